Changing a field or property from an event can only overwrite it. An event that should raise a counter by 2, or move an object by an offset, has to know the resulting value beforehand, which is rarely possible when the member changes during play. Please let designers choose, per changed field, that an int, float, Vector2 or Vector3 value is added to what the member currently holds. An int amount should also work on a float member. The choice must be off by default, so existing events keep replacing values, and it must not affect string and bool changes.

The change ends in one of two calls: prop.SetValue for a property or field.SetValue for a field. Both pass the result of GetValue(baseEvent) straight through. Nothing reads what the member holds before it is written, so every change is an absolute assignment. That suits a name or a flag, but not a number that counts something or a vector that describes a position.

The need is for relative changes. If a component has an int member at 5 and the configured value is 2, the present lines write 2 and the 5 is lost. To reach 7, whoever builds the event has to know the 5 beforehand. The same goes for vectors: a position property at (10, 0, 0) with a configured Vector3 of (1, 2, 3) ends at (1, 2, 3). With adding switched on, these two cases should end at 7 and (11, 2, 3).

I want a plain bool named addValue, in the same style as the other settings, defaulting to false. A full set of operators would need a new enum and raises questions such as division by zero, and I see no need for that yet. Subtraction is already covered by adding a negative value. A bool also keeps the default obvious: anything that never touches it gets the assignment it gets now.

The option only makes sense for Int, Float, Vector2 and Vector3, so its editor layout is tied to those four types with Needed.One, the same condition style vectorValue uses for its two types. Hiding it in the editor is not enough, though. Someone can tick it for an int and later switch the type to String, leaving the bool true in the data. The runtime therefore needs its own check, IsAdding, which is false for String and Bool whatever addValue says. Those two types continue to be assigned as they are.

GetValue should keep its single job of producing the configured value. Putting the addition inside it would mean handing it the member and the instance, once as a PropertyInfo and once as a FieldInfo. Instead both branches take the configured value first and, only when adding, read the current value and pass the pair to a small AddToCurrent method. The arithmetic then lives in one place, and the property and field branches differ only in how they read and write. The summary on GetValue says the value will be set, which is no longer the whole truth, so it has to mention adding too.

Reading only when adding matters for properties. A property with a setter but no getter can be assigned today, and calling prop.GetValue on it throws. If the current value were read unconditionally, a change that works now would start to fail. With the read behind IsAdding, a write-only property only fails when someone asks to add to it, which cannot be fulfilled anyway.

The types need some care because everything travels as System.Object. A boxed float cannot be unboxed with an int cast, yet an int value assigned to a float member works through SetValue, since reflection widens it. It would be odd if the same pair stopped working once the value is added, so the Int case checks whether the current value is a float and does a float sum then. A float member at 1.5 with an int value of 2 becomes 3.5, where assigning gives 2. I don't want to convert the current value to int first, because that would lose the fraction.

Every other combination stays strict. A Float value on an int member throws on the unboxing cast, and assigning such a pair already throws from SetValue, so no silent rounding creeps in. A Vector2 value on a Vector3 member behaves alike: the cast fails rather than guessing what to do with z. Members of other numeric types, such as long or double, are not supported for adding; they fail too instead of being pushed through a lossy conversion. The exceptions arise at the same point as those of SetValue, so the handling around these calls probably covers them, but that should be checked.

Static members need nothing extra. The instance passed to the read is the same one passed to the write, so a null instance for a static member works for both. On the caller side, a test builds an EventChangeField for the property "position" with isProperty true, type Vector3 and a value of (1, 2, 3), and never sets the new option; it still gets a plain assignment.

Tests should pin down the default first: with addValue untouched, 5 and a value of 2 give 2. With it on, I would cover an int and a float field, a Vector2 field and a Vector3 property, plus the int amount on a float member giving 3.5 from 1.5. Two more are worth having: a String change with addValue left true must still replace the text, and a write-only property must still be assignable while the option is off.

@@ -58,6 +58,15 @@
 			needed = Needed.One, endCheckGroup = true, autoInit = true)]
 		public Events.EventVector3 vectorValue;
 
+		/// <summary>
+		/// The value is added to the current value instead of replacing it.
+		/// </summary>
+		[ORKEditorHelp("Add Value", "Adds the value to the current value of the field/property.\nIf disabled, the current value will be replaced.", "")]
+		[ORKEditorLayout(new string[] {"type", "type", "type", "type"},
+			new object[] {ParameterType.Int, ParameterType.Float, ParameterType.Vector2, ParameterType.Vector3},
+			needed = Needed.One, endCheckGroup = true)]
+		public bool addValue = false;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.Reflection.EventChangeField"/> class.
@@ -67,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Gets the value that will be set.
+		/// Gets the value that will be set or added.
 		/// </summary>
 		/// <param name="baseEvent">The event.</param>
 		private System.Object GetValue(Events.BaseEvent baseEvent)
@@ -94,6 +103,43 @@
 				return new Vector2(v.x, v.y);
 			}
 			return this.vectorValue.GetValue(baseEvent);
+		}
+
+		/// <summary>
+		/// Checks if the value will be added, string and bool values are always replaced.
+		/// </summary>
+		private bool IsAdding()
+		{
+			return this.addValue &&
+				ParameterType.String != this.type &&
+				ParameterType.Bool != this.type;
+		}
+
+		/// <summary>
+		/// Adds a value to the current value of the field/property.
+		/// </summary>
+		/// <param name="current">The current value of the field/property.</param>
+		/// <param name="value">The value that will be added.</param>
+		private System.Object AddToCurrent(System.Object current, System.Object value)
+		{
+			if(ParameterType.Int == this.type)
+			{
+				// int values can also be set on float fields/properties
+				if(current is float)
+				{
+					return (float)current + (int)value;
+				}
+				return (int)current + (int)value;
+			}
+			else if(ParameterType.Float == this.type)
+			{
+				return (float)current + (float)value;
+			}
+			else if(ParameterType.Vector2 == this.type)
+			{
+				return (Vector2)current + (Vector2)value;
+			}
+			return (Vector3)current + (Vector3)value;
 		}
 
 		/// <summary>
@@ -129,7 +175,12 @@
 						PropertyInfo prop = classType.GetProperty(this.fieldName, flags);
 						if(prop != null)
 						{
-							prop.SetValue(instance, this.GetValue(baseEvent), null);
+							System.Object value = this.GetValue(baseEvent);
+							if(this.IsAdding())
+							{
+								value = this.AddToCurrent(prop.GetValue(instance, null), value);
+							}
+							prop.SetValue(instance, value, null);
 						}
 						else
 						{
@@ -141,7 +192,12 @@
 						FieldInfo field = classType.GetField(this.fieldName, flags);
 						if(field != null)
 						{
-							field.SetValue(instance, this.GetValue(baseEvent));
+							System.Object value = this.GetValue(baseEvent);
+							if(this.IsAdding())
+							{
+								value = this.AddToCurrent(field.GetValue(instance), value);
+							}
+							field.SetValue(instance, value);
 						}
 						else
 						{
